The grouped receivables report can show rows that say nothing to the reader. When a line has no representative, region, customer group, firm, branch, responsibility centre or project, its group's code and name are copied as they stand, so the row can have a blank name. A customer without a name shows a blank name too. Grouping by currency labels each row with the bare currency number instead of the currency symbol the report already shows in its currency column. Every row should carry a readable label. Grouping itself, totals, average due dates and row counts must stay exactly as they are.

Grup decides each line's bucket position and also hands back the code and name that label the row. For the lookup groupings (Temsilci, CariBolge, CariGrup, FirmaNo, Sube, SorumlulukMerkezi, Proje) it returns the entry from ham's list as it is. For the default customer grouping it copies kodu and adi from ham.cariler. For DovizCinsi it builds a RaporKodIsim whose kodu and adi are both satir.doviz_cinsi.ToString(). Baslat then copies kod.kodu and kod.adi into the new list item when it first meets the bucket. Nowhere on that path is a blank name replaced, and nothing turns a currency number into something a person recognises.

The blank rows come from the lookup lists. The position a line carries is used directly as an index. A line with no representative or no project probably points at an entry whose code and name are empty, and the report then shows a row with a total, an average due date and no label. The currency case does not depend on the data at all. In DovizCinsi grouping every row's name is "0", "1" and so on, even though the same loop already looks up doviz_cinsi_tanimlari.GetDovizCinsiTanimi(satir.doviz_cinsi).Kur_sembol for DovizKodu.

Take Temsilci grouping where temsilciler[0] has an empty kodu and adi. Today that bucket becomes a row with empty code and empty name. With the change, its name reads "(Temsilci yok)" and its code stays empty. Now take DovizCinsi grouping with a line in currency 1, where the definition for currency 1 has the symbol USD. Today the row's code and name are both "1". With the change the code stays "1" and the name becomes "USD".

I put the fix in one small static helper that Grup calls on each result just before returning it. If adi is not blank, the helper returns the entry unchanged, so rows that already have a name keep exactly the object they get today. If adi is blank but kodu is not, the code becomes the name. If both are blank, a placeholder chosen for that grouping fills the name. The helper builds a new RaporKodIsim and never writes to the one it receives. That matters because Grup returns the same lookup entry for every line of the group, and because ham's lists are probably used by other parts of the report. Changing those entries would leak the placeholder into places that expect the raw data.

One option the code suggests is to fix labels in Baslat, where the item is created. Grup is the better place because it already branches on which grouping is active, so it can pick a fitting placeholder for each case. Another option is to give the placeholder as the code as well. I leave kodu alone. An empty code still sorts first under the ordinal code sort, as it does today, and the code column keeps showing what the data really says.

The currency label needs the currency definitions inside Grup. I add doviz_cinsi_tanimlari as a parameter of the private static Grup and pass it through from Baslat, which already receives it. Baslat's public signature does not change, so the page that passes AppBase._doviz_cinsi_tanimlari keeps compiling as before. In the DovizCinsi case, kodu stays the number and adi becomes Kur_sembol. Keeping the number as the code means sorting by code in that grouping gives the same order as now. The result also goes through the helper, so a definition with an empty symbol falls back to the number, which is exactly today's label.

For the default customer grouping, the helper means a customer whose adi is blank shows its code as its name. Only a customer with neither code nor name gets "(Cari adı yok)". Gun and Ay groupings always produce both labels from the date, so they stay untouched.

Placeholders are plain Turkish text in parentheses, matching the Turkish month and day names the file already produces: "(Temsilci yok)", "(Bölge yok)", "(Grup yok)", "(Firma yok)", "(Şube yok)", "(Sorumluluk merkezi yok)", "(Proje yok)". The parentheses set them apart from real names at a glance. They also keep them near the top when sorting by name, since the Turkish comparer probably orders punctuation before letters and digits, roughly where the empty names used to sort.

Some behaviour a caller can notice does change. With the Isim sort in DovizCinsi grouping, rows now order by symbol rather than by the number's text. Rows whose name was blank now sort by their fallback text instead of by an empty string. A row whose name was blank but whose code was not now sorts under its code. Keys, bucket counts, ToplamMeblag, OrtalamaVadeGunSayisi, OrtalamaVade, DovizKodu and sonuc.satir_sayisi are all untouched, because the key is still built from liste_sira_no and satir.doviz_cinsi exactly as before.

Edge cases: a name made only of spaces counts as blank, since I test with string.IsNullOrWhiteSpace, and a null name or code is treated the same way. I do not add guards against a missing lookup entry or an out-of-range position. Those fail today with an index exception and still do. Turning them into a label would hide a mismatch between ham's lists and the lines, which the header comment states must hold.

Comments need mending. The DovizCinsi comment says the currency number serves as position, code and name, and that is no longer true for the name. The file header and the class summary should mention that rows carry a readable label. The sort comment should note that fallback names take part in the name sort.

A test should build a ham where temsilciler[0] has empty kodu and adi, group by Temsilci, and check that the row's adi is "(Temsilci yok)", its kodu is empty, and ham.temsilciler[0].adi is still empty afterwards. A second case should have an entry with only a code and check that the code is used as the name. A third should group by DovizCinsi with a definitions object whose symbol for the line's currency is known, and check kodu is the number and adi the symbol. Existing checks on totals and average due dates should pass unchanged.

@@ -5,7 +5,9 @@
  * bucket's total and weighted average due date, sorts the rows by the chosen order, stores the row
  * count in sonuc and hands the sorted rows to OnRaporYapilacakTahsilatlarGruplandirTaskBitti. Grup
  * reads positions from the line and the lookup lists of ham, so those lists must match the
- * positions the lines carry.
+ * positions the lines carry. Grup also makes sure every row has a readable name: a blank name
+ * falls back to the code, then to a placeholder for the grouping, and currency rows are named by
+ * their currency symbol.
  */
 using Fenvelia.Mikro.Dovizler;
 using Fenvelia.Mikro.Rapor.Genel;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Groups the open receivables by the grouping choice and, within a group, by currency (amounts
     /// of different currencies are never added), with each row's total, the amount-weighted average
-    /// due date and its distance from today; then sorts the rows.
+    /// due date and its distance from today; then sorts the rows. No row is left without a name:
+    /// blank names show the code or a placeholder, and currency rows show the currency symbol.
     /// </summary>
     public class RaporYapilacakTahsilatlarGruplandirTask
     {
@@ -31,7 +34,7 @@
             Dictionary<string, RaporYapilacakTahsilatlarListItem> items = new Dictionary<string, RaporYapilacakTahsilatlarListItem>();
             foreach (RaporYapilacakTahsilatlarSatir satir in ham.sonuc_ham)
             {
-                RaporKodIsim kod = Grup(sonuc.gruplandirma_secenegi, satir, ham, out int liste_sira_no);
+                RaporKodIsim kod = Grup(sonuc.gruplandirma_secenegi, satir, ham, doviz_cinsi_tanimlari, out int liste_sira_no);
                 // The key joins the group position and the currency number, so group 12 in
                 // currency 1 gives "12/1"; only one grouping is used per call, so positions from
                 // different lookup lists never meet in one dictionary.
@@ -69,7 +72,7 @@
             List<RaporYapilacakTahsilatlarListItem> liste;
             // Codes sort by ordinal value, names by Turkish rules ignoring case, average due date
             // ascending, and any other choice by total descending; OrderBy is stable, so ties keep
-            // dictionary enumeration order.
+            // dictionary enumeration order. Fallback names and placeholders sort like any other name.
             switch (sonuc.siralama_secenegi)
             {
                 case enum_yapilacak_tahsilatlar_siralama_secenekleri.Kod: liste = items.Values.OrderBy(i => i.kodu, StringComparer.Ordinal).ToList(); break;
@@ -83,7 +86,7 @@
             OnRaporYapilacakTahsilatlarGruplandirTaskBitti?.Invoke(this, liste);
         }
 
-        static RaporKodIsim Grup(enum_yapilacak_tahsilatlar_gruplandirma_secenekleri gruplandirma, RaporYapilacakTahsilatlarSatir satir, RaporYapilacakTahsilatlarSonucHam ham, out int liste_sira_no)
+        static RaporKodIsim Grup(enum_yapilacak_tahsilatlar_gruplandirma_secenekleri gruplandirma, RaporYapilacakTahsilatlarSatir satir, RaporYapilacakTahsilatlarSonucHam ham, DovizCinsiTanimlari doviz_cinsi_tanimlari, out int liste_sira_no)
         {
             DateTime vade = satir.vade_tarihi;
             switch (gruplandirma)
@@ -100,36 +103,48 @@
                     return new RaporKodIsim { kodu = vade.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture), adi = vade.ToString("dd.MM.yyyy dddd", CultureInfo.CreateSpecificCulture("tr-TR")) };
                 case enum_yapilacak_tahsilatlar_gruplandirma_secenekleri.Temsilci:
                     liste_sira_no = satir.plasiyer_sira_no;
-                    return ham.temsilciler[liste_sira_no];
+                    return Etiketle(ham.temsilciler[liste_sira_no], "(Temsilci yok)");
                 case enum_yapilacak_tahsilatlar_gruplandirma_secenekleri.CariBolge:
                     // Region and group are taken from the customer's record, not from the line.
                     liste_sira_no = ham.cariler[satir.cari_sira_no].cari_bolge_sira_no;
-                    return ham.cari_bolgeleri[liste_sira_no];
+                    return Etiketle(ham.cari_bolgeleri[liste_sira_no], "(Bölge yok)");
                 case enum_yapilacak_tahsilatlar_gruplandirma_secenekleri.CariGrup:
                     liste_sira_no = ham.cariler[satir.cari_sira_no].cari_grup_sira_no;
-                    return ham.cari_gruplari[liste_sira_no];
+                    return Etiketle(ham.cari_gruplari[liste_sira_no], "(Grup yok)");
                 case enum_yapilacak_tahsilatlar_gruplandirma_secenekleri.FirmaNo:
                     liste_sira_no = satir.firma_sira_no;
-                    return ham.firmalar[liste_sira_no];
+                    return Etiketle(ham.firmalar[liste_sira_no], "(Firma yok)");
                 case enum_yapilacak_tahsilatlar_gruplandirma_secenekleri.Sube:
                     liste_sira_no = satir.sube_sira_no;
-                    return ham.subeler[liste_sira_no];
+                    return Etiketle(ham.subeler[liste_sira_no], "(Şube yok)");
                 case enum_yapilacak_tahsilatlar_gruplandirma_secenekleri.DovizCinsi:
-                    // The currency number itself serves as position, code and name.
+                    // The currency number serves as position and code; the name is the currency
+                    // symbol, falling back to the number when the definition has no symbol.
                     liste_sira_no = satir.doviz_cinsi;
-                    return new RaporKodIsim { kodu = satir.doviz_cinsi.ToString(), adi = satir.doviz_cinsi.ToString() };
+                    return Etiketle(new RaporKodIsim { kodu = satir.doviz_cinsi.ToString(), adi = doviz_cinsi_tanimlari.GetDovizCinsiTanimi(satir.doviz_cinsi).Kur_sembol }, satir.doviz_cinsi.ToString());
                 case enum_yapilacak_tahsilatlar_gruplandirma_secenekleri.SorumlulukMerkezi:
                     liste_sira_no = satir.sorumluluk_merkezi_sira_no;
-                    return ham.sorumluluk_merkezleri[liste_sira_no];
+                    return Etiketle(ham.sorumluluk_merkezleri[liste_sira_no], "(Sorumluluk merkezi yok)");
                 case enum_yapilacak_tahsilatlar_gruplandirma_secenekleri.Proje:
                     liste_sira_no = satir.proje_sira_no;
-                    return ham.projeler[liste_sira_no];
+                    return Etiketle(ham.projeler[liste_sira_no], "(Proje yok)");
                 default:
                     // Any other choice groups by customer, copying code and name from the customer
-                    // list.
+                    // list; a customer without a name shows its code instead.
                     liste_sira_no = satir.cari_sira_no;
-                    return new RaporKodIsim { kodu = ham.cariler[liste_sira_no].kodu, adi = ham.cariler[liste_sira_no].adi };
+                    return Etiketle(new RaporKodIsim { kodu = ham.cariler[liste_sira_no].kodu, adi = ham.cariler[liste_sira_no].adi }, "(Cari adı yok)");
             }
+        }
+
+        // A group whose name is blank would show as an empty row, so the code stands in for the
+        // name and, when the code is blank too, the given placeholder does. The entry itself is
+        // never changed, because the same lookup entry serves every line of its group.
+        static RaporKodIsim Etiketle(RaporKodIsim kod, string yer_tutucu)
+        {
+            if (!string.IsNullOrWhiteSpace(kod.adi))
+                return kod;
+            string adi = string.IsNullOrWhiteSpace(kod.kodu) ? yer_tutucu : kod.kodu;
+            return new RaporKodIsim { kodu = kod.kodu, adi = adi };
         }
     }
 }
